Clicking a document button when its file is missing, damaged or cannot be decrypted gives no useful feedback. The failure escapes the click handler as an unhandled exception, so the user sees the generic crash dialog, or the program closes, with nothing saying which document was involved. The form should instead tell the user plainly that the chosen document could not be found, decrypted or displayed. The message should show the full path that was looked up. The form should then stay open and usable, so the user can pick another document.

Every document button on this form follows the same path. The handler stores a relative path such as Map\FiusBox\8.tb in fileName and calls openFile. openFile passes that path straight to AESFile.DecryptFile with the fixed password string, then builds a PDF.frmpdfViewer and shows it modally. The doc comment on openFile says outright that an exception from DecryptFile is not caught. It passes up through the click handler and the viewer is not shown. Nothing else in the chain catches it, so it becomes an unhandled exception in a WinForms event handler.

That is the real weakness. The paths are relative, so they depend on the working directory. The data files ship as a separate folder. A missing or corrupt .tb file is therefore a normal deployment mistake, not a programming error. Today the user gets the framework's unhandled-exception dialog with a stack trace, or the application terminates, depending on how the host configures exception handling. In neither case does the message connect the failure to the button that was pressed. The form is part of a larger window, since frmnewface creates it and the main window test finds it among the content controls. Taking the whole program down for one bad document is out of proportion.

I want three distinct outcomes to reach the user. The first is that the file does not exist. The second is that it exists but decryption fails. The third is that decryption succeeded but the viewer could not be created or shown. Each should produce a MessageBox with an error icon. Its first line names the problem, and below it comes the full path obtained with Path.GetFullPath(fileName). The full path matters because the stored path is relative, and the most likely mistake is running from a directory where Map is not present. When an exception is involved, its Message follows after a blank line, so a key or format problem is still diagnosable without a stack trace.

One alternative the code suggests is wrapping the call in each of the thirty-odd click handlers. That would spread the same block everywhere, when every handler already funnels into openFile. Another is a single try around the whole body of openFile. That would merge "missing", "cannot decrypt" and "viewer failed" into one vague message. Separate checks in openFile keep the handlers untouched. They keep the field-then-call contract described in the header comment, and they still give specific messages. A small helper, showOpenError, builds and shows the text so that the three branches do not each repeat the path formatting.

The existence check uses File.Exists before decryption. DecryptFile would probably fail on a missing file anyway. Checking first gives a clear "could not be found" message rather than whatever wording DecryptFile's exception carries. It also avoids depending on which exception type that call raises. File.Exists resolves the relative path against the current directory. DecryptFile probably resolves it the same way, but that still has to be checked against AESFile. For decryption itself I catch Exception. The exception types DecryptFile can throw are not documented here, and any failure there means the document cannot be shown. On a missing file or a decrypt failure openFile returns before the viewer is created, exactly as the current doc comment promises for the exception case.

For the viewer, I put construction and ShowDialog in their own try. An exception that escapes either one now ends in a message rather than propagating. Exceptions raised inside the viewer's own event handlers while its dialog loop is running are probably still routed through the application's normal thread-exception handling. I do not claim to cover those. The ShowDialog comment about blocking the click handler stays true and moves with the call.

An example: glassButton6 sets fileName to Map\FiusBox\8.tb. Suppose that file is absent and the working directory is C:\App. Today DecryptFile receives "Map\FiusBox\8.tb", throws, and the exception leaves glassButton6_Click unhandled. Under the new lines, File.Exists returns false and the user sees "The document could not be found." followed by C:\App\Map\FiusBox\8.tb. The handler returns normally and the form stays open. Now suppose 8.tb exists but is truncated. Today the same unhandled exception occurs. Afterwards the user sees "The document could not be decrypted.", the same path, and the exception's message, and no viewer opens.

A few edge cases need care. fileName still keeps the last choice after a failure, as its doc comment says, and that is harmless because every handler overwrites it before calling openFile. Path.GetFullPath could throw only for malformed paths. All the paths here are fixed literals without invalid characters, so the helper is safe. MessageBox.Show uses this form as owner, so the message stays modal to the form and does not slip behind it. Successful opens behave as before. They make the same DecryptFile call with the same arguments, build the viewer with no arguments, and make the same blocking ShowDialog call.

Some comments need mending. The openFile summary currently says exceptions pass up through the click handler, which will no longer be true, so it must describe the new outcomes. The header comment gains a sentence saying a message is shown instead of the viewer when a document is missing or fails to decrypt. System.IO has to be imported for File and Path. The existing imports stay, including System.Media, which is unused here but is not mine to remove.

As for tests, the important behaviours are these. A click for a missing file does not throw out of openFile and does not open a viewer. A successful decrypt still leads to the viewer. Because MessageBox blocks, a test would probably need to exercise this through a UI automation harness or dismiss the box. At minimum, a test should confirm that the form is still present among the main window's controls after a failed open.

@@ -3,9 +3,12 @@
  * document in a modal PDF viewer when one is clicked. Each click handler stores its path in the
  * shared fileName field and then calls openFile, which passes that path to AESFile.DecryptFile
  * before it shows the viewer. The field must be set before openFile runs, because openFile uses
- * nothing else to pick the file. The small button at the bottom left closes the form.
+ * nothing else to pick the file. If the document is missing, cannot be decrypted or the viewer
+ * fails to open, a message naming the full path is shown instead and the form stays open.
+ * The small button at the bottom left closes the form.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DraroDex;
 using System.Media;
@@ -28,19 +31,51 @@
         #region Mthods
         /// <summary>
         /// Decrypts the file named by fileName, then shows the viewer. The viewer opens only after
-        /// the decrypt call returns. An exception from DecryptFile is not caught here, so it passes
-        /// up through the click handler and the viewer is not shown.
+        /// the decrypt call returns. If the file does not exist, or DecryptFile throws, an error
+        /// message naming the file is shown, the viewer is not shown, and the click handler returns
+        /// normally. An exception that escapes creating or showing the viewer is reported the same way.
         /// </summary>
         void openFile()
         {
-            
-            // The second argument is a fixed string, the same for every file on this form.
-            AESFile.DecryptFile(fileName,"AES_FILE_PASSWORD");
-            PDF.frmpdfViewer viewer = new PDF.frmpdfViewer();
-            // ShowDialog blocks until the viewer is closed, so the calling click handler, and this
-            // form, wait for it. The viewer is built with no arguments and gets nothing from this
-            // form directly.
-            viewer.ShowDialog();
+            if (!File.Exists(fileName))
+            {
+                showOpenError("The document could not be found.", null);
+                return;
+            }
+            try
+            {
+                // The second argument is a fixed string, the same for every file on this form.
+                AESFile.DecryptFile(fileName,"AES_FILE_PASSWORD");
+            }
+            catch (Exception ex)
+            {
+                showOpenError("The document could not be decrypted.", ex);
+                return;
+            }
+            try
+            {
+                PDF.frmpdfViewer viewer = new PDF.frmpdfViewer();
+                // ShowDialog blocks until the viewer is closed, so the calling click handler, and this
+                // form, wait for it. The viewer is built with no arguments and gets nothing from this
+                // form directly.
+                viewer.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                showOpenError("The document viewer could not be opened.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which document failed and why. The full path is shown because fileName is
+        /// relative, so a Map folder missing from the working directory is easy to spot.
+        /// </summary>
+        void showOpenError(string reason, Exception ex)
+        {
+            string text = reason + Environment.NewLine + Path.GetFullPath(fileName);
+            if (ex != null)
+                text += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, "Open document", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         #region Evant
